A group footer loses touch with its data model in several ordinary situations. After the footer is detached from its group and attached again, changes in a model that is not an aggregation model no longer reach the footer's subscribers. After loading from XML, the footer still listens to the model it held before and not to the loaded one. An aggregation model assigned through DataModel is not tied to the footer's group. Whichever model the footer holds should be connected properly, and the replaced one should no longer be heard, so grouped views stay current. Loading should raise no extra notification.

The footer has one job towards its model: hold it, hear its Changed event, and pass that on through its own changed event. The footer can come by a model in three ways: the constructor builds one, the DataModel setter accepts one, and Deserialize reads one. On top of that, DetachModel and AttachGroup suspend and resume the connection. Each of these handles the connection in its own way, and they do not agree with each other.

The clearest disagreement is between DetachModel and AttachGroup. DetachModel takes the m_changed handler off whatever model is present, because its only condition there is that _model is not null. AttachGroup puts the handler back only inside the branch where the model is an AggregationDataModel. DataModel is typed as ISheetDataModel, so any other implementation is a legal value, and for such a model the detach is never undone.

Take a footer with one subscriber whose DataModel is a custom ISheetDataModel, call it M. After the assignment, M carries one footer handler. DetachModel brings that to zero. AttachGroup computes aggr as null, skips the branch, and the count stays at zero. When M next raises Changed, the subscriber gets no call. With an unconditional resubscription in AttachGroup the count goes from one to zero and back to one, and the subscriber gets exactly one call.

This sequence is not exotic. Group calls DetachModel and AttachGroup on its footer, and GroupDataModel also calls AttachGroup and subscribes its own handler to the footer's changed event. So a silent footer probably shows up as a grouped view that keeps displaying stale footer cells after the model has moved on.

The second gap is in Deserialize, which assigns straight to _model. If the footer held a model A1 and the XML yields A2, A1 keeps the footer's handler and A2 receives none at that point. A change in A1, which the footer no longer holds, is still forwarded as if it were the footer's own, while a change in A2 is lost until something calls AttachGroup. Under the new lines A1 ends with no handler from this footer and A2 with one, as soon as Deserialize returns.

The third gap is in the setter. The constructor gives its AggregationDataModel the group and sets Holder to the footer. The setter does neither: it only moves the event handler. An aggregation model assigned later is therefore not told about the footer's group by the assignment, and presumably cannot produce totals for the right rows until a later AttachGroup happens to supply it. The assignment should leave the footer in the same condition as construction does.

I want one routine that makes a model the current one, used by both the setter and Deserialize, and one pair of small routines that start and stop listening, used everywhere the handler is touched. Patching each spot separately would work today, but the defects come precisely from five spots each having their own version of the rule. ReplaceModel, StartListening and StopListening put the rule in one place, and all of them accept null, since null is a value the setter already takes.

Routing Deserialize through the DataModel property looks tempting because it would reuse the setter. I avoid it because the setter always raises a ModelUpdated notification, and loading raises none at present. Subscribers that react while a document is only half loaded could read state that is not ready. So the shared routine stays silent, and the setter raises its notification afterwards, still exactly once, and still when the value is null.

The order inside ReplaceModel matters for the same reason. Holder and the group are set before the footer starts to listen. If AttachToGroup raises Changed on the model, which I have not confirmed but consider likely, those events do not leak out as additional footer changes. A caller who assigns a model sees the single ModelUpdated from the setter and nothing extra from the linking itself.

A footer that has been detached keeps its _group reference, since DetachModel does not clear it. Attaching a newly assigned model to that remembered group would be wrong if the group has meanwhile taken another footer. I therefore tie the model to the group only when the group's GroupFooter is this very instance. For a footer without a group, or one that has been replaced on its group, the model is held and heard, and AttachGroup supplies the group when the footer is put to use again.

What should happen to the replaced model deserves a decision. DetachFromGroup on the old aggregation model would be the tidier goodbye, but a caller may legitimately assign a model that wraps the previous one and reads its totals. Cutting the old model off from the group would empty that wrapper. So the old model loses only the footer's handler, which is what the setter does now, and a comment records why. The price is that a discarded aggregation model may stay bound to the group; whoever discards it remains responsible for that.

StartListening removes the handler before adding it, the same technique AttachGroup uses now. That keeps the count at one when AttachGroup runs repeatedly, or when the same model is assigned twice. In the constructor I use the same routine in place of the direct subscription, but I do not call ReplaceModel there, because the aggregation model already receives the group as a constructor argument and does not need to be attached a second time.

Compatibility looks safe. No public or internal member changes its signature, the XML element read by Deserialize is the same, and no field is introduced, so the serializable state of the class is unaffected. What callers can notice is what is asked for: events that used to vanish now arrive, events from an abandoned model stop, and an assigned aggregation model gets its holder and group at once. The worksheet is a separate matter: an assigned aggregation model probably still gets it from whoever places the group on a sheet, and I leave that path alone.

Tests should pin the behaviour through the changed event. One uses a stub ISheetDataModel: assign it, detach, attach twice, raise Changed once, and expect one call. One deserializes into a footer that already holds a model, then raises Changed on each and expects a call only for the loaded one, with no notification from the load itself. One assigns an aggregation model to a grouped footer and checks that it reports values for that group, with a single ModelUpdated. A last one assigns to a footer whose group has taken another footer, and checks that the model is not attached to that group.

@@ -25,19 +25,16 @@
         /// <summary>
         /// Gets or sets the data model associated with the instance.
         /// </summary>
+        /// <remarks>
+        /// An <see cref="AggregationDataModel"/> is also tied to the group of this footer, as long as
+        /// the group still uses this footer.
+        /// </remarks>
         public ISheetDataModel DataModel
         {
             get { return _model; }
             set
             {
-                if (_model != null)
-                    _model.Changed -= new SheetDataModelEventHandler(m_changed);
-                _model = value;
-                if (_model != null)
-                {
-                    // The previous model's handler is removed above, so only one stays subscribed.
-                    _model.Changed += new SheetDataModelEventHandler(m_changed);
-                }
+                ReplaceModel(value);
                 // Always raised, even when the model is set to null.
                 onChanged(new SheetDataModelEventArgs(-1, -1, -1, -1, SheetDataModelEventType.ModelUpdated));
             }
@@ -67,7 +64,7 @@
             _group.GroupFooter = this;
             _model = new AggregationDataModel(_group);
             ((AggregationDataModel)_model).Holder = this;
-            _model.Changed += new SheetDataModelEventHandler(m_changed);
+            StartListening(_model);
             group.Target.AttachFooter(this);
         }
 
@@ -106,6 +103,69 @@
         }
 
 		/// <summary>
+		/// Gets whether the group still uses this instance as its footer.
+		/// </summary>
+		private bool IsUsedByGroup
+		{
+			// A detached footer still remembers its group, so the group itself has to be asked.
+			get { return _group != null && _group.GroupFooter == this; }
+		}
+
+		/// <summary>
+		/// Makes the given model the current one and stops listening to the model held before.
+		/// Raises no change of the footer; that is left to the caller.
+		/// </summary>
+		/// <param name="model">The model to hold, or null to hold none.</param>
+		private void ReplaceModel(ISheetDataModel model)
+		{
+			// The former model loses only this footer's handler. It keeps its tie to the group,
+			// because the new model may be a wrapper that still reads from it.
+			StopListening(_model);
+			_model = model;
+
+			AggregationDataModel aggregation = model as AggregationDataModel;
+			if (aggregation != null)
+			{
+				aggregation.Holder = this;
+				// Otherwise AttachGroup supplies the group once the footer is put to use.
+				if (IsUsedByGroup)
+				{
+					aggregation.AttachToGroup(_group);
+				}
+			}
+
+			// Comes last, so that events raised while linking are not passed on.
+			StartListening(model);
+		}
+
+		/// <summary>
+		/// Subscribes this footer to the changes of a model of any kind.
+		/// </summary>
+		/// <param name="model">The model, or null.</param>
+		private void StartListening(ISheetDataModel model)
+		{
+			if (model != null)
+			{
+				// Removing before adding keeps one subscription however many times this is called.
+				model.Changed -= new SheetDataModelEventHandler(m_changed);
+				model.Changed += new SheetDataModelEventHandler(m_changed);
+			}
+		}
+
+		/// <summary>
+		/// Ends the subscription of this footer to the changes of a model.
+		/// </summary>
+		/// <param name="model">The model, or null.</param>
+		private void StopListening(ISheetDataModel model)
+		{
+			if (model != null)
+			{
+				// Removing a new delegate over the same method removes the earlier subscription.
+				model.Changed -= new SheetDataModelEventHandler(m_changed);
+			}
+		}
+
+		/// <summary>
 		/// Passes model changes on to this footer's own subscribers.
 		/// </summary>
 		private void m_changed(object sender, SheetDataModelEventArgs e)
@@ -119,17 +179,14 @@
         /// </summary>
         internal void DetachModel()
         {
-            if (_model != null)
-            {
-                // Removing a new delegate over the same method removes the earlier subscription.
-                _model.Changed -= new SheetDataModelEventHandler(m_changed);
-                if (_group != null)
-                {
-                    AggregationDataModel aggregation = _model as AggregationDataModel;
-                    if (aggregation != null)
-                    {
-                        aggregation.DetachFromGroup();
-                    }
+            // AttachGroup starts listening again, whatever kind of model the footer holds.
+            StopListening(_model);
+            if (_group != null)
+            {
+                AggregationDataModel aggregation = _model as AggregationDataModel;
+                if (aggregation != null)
+                {
+                    aggregation.DetachFromGroup();
                 }
             }
         }
@@ -148,10 +205,10 @@
             if (aggr != null)
             {
                 aggr.AttachToGroup(group);
-                // Removing before adding keeps one subscription however many times this is called.
-                _model.Changed -= new SheetDataModelEventHandler(m_changed);
-                _model.Changed += new SheetDataModelEventHandler(m_changed);
-            }
+            }
+            // DetachModel stops listening to every kind of model, so this must not depend on the
+            // model being an aggregation model.
+            StartListening(_model);
         }
 
         /// <summary>
@@ -206,8 +263,10 @@
                     RalraNoXmlNodeReader fpnodereader = r as RalraNoXmlNodeReader;
                     ws = fpnodereader.GetContextData("worksheet") as SpreadWorksheet2;
                 }
-                _model = Serializer.CreateObjectInstanceAndDeserialize(r, typeof(AggregationDataModel), typeof(ISerializeSupport), Assembly.GetExecutingAssembly(),
+                AggregationDataModel loaded = Serializer.CreateObjectInstanceAndDeserialize(r, typeof(AggregationDataModel), typeof(ISerializeSupport), Assembly.GetExecutingAssembly(),
                     null, new ColumnFooterDataModelInjector(ws, this, true)) as AggregationDataModel;
+                // Not assigned through DataModel, because loading does not notify subscribers.
+                ReplaceModel(loaded);
                 return true;
             }
             return false;
